The incident type detail page shows a single item of a case report. To look at another one, the user has to cancel back to the list and open the next item, which is tedious when checking a report with several incident types.

Let the page step to the previous and next incident type of the same case report without closing, through commands it can bind to. Stepping past either end continues at the other end. An item no longer in the report stays on screen. Delete must remove the item that was shown when it was tapped. Cancel stays as it is.

The page model offers two commands today, CancelCommand and DeleteCommand, and both end the visit: Cancel pops the modal with a null result, and a confirmed Delete removes the item and then pops as well. The shown item arrives through an assignment to IncidentTypeModel when the page opens, and neither command shows a different one. The list page model pushes this page with one incidentTypeModel per visit, so reviewing several items means a round trip through the list for each of them.

Everything needed for stepping is already within reach. Parent casts PreviousPageModel to IncidentTypeListPageModel, and the delete path goes through Parent.CaseReportModel.IncidentTypes to remove the item. That is the same collection whose order the user probably sees in the list, so I can find the shown item there and move one place either way. The page model then depends on its opener no more than Delete already does.

The alternative would be to pass the whole list and a start index when the page is pushed. That changes what the list page model has to send, and it hands this page a second view of data that Delete already reads from the shared report. I prefer to take the collection fresh on each tap. I copy it with ToList from System.Linq, because I only know for certain that the collection supports Remove; IndexOf and indexing on a List are certain. That assumes it enumerates IncidentTypeModel items, which the Remove call makes very likely. These lists are probably short, so the copy costs little.

At the ends I can either stop or wrap. Stopping quietly makes a button look broken unless the page also knows when to disable it, and that calls for extra state that must be refreshed whenever the item or the collection changes. It would also have to be right at the moment the page is first bound, when PreviousPageModel may not be set yet. Wrapping needs none of this: Parent is touched only on a tap, by which time the page has been pushed.

Take a report with incident types A, B and C, opened on A. Under the present lines the only way to B is Cancel, which pops the page, followed by a tap on B in the list. With the new command, Next finds index 0, computes (0 + 1 + 3) % 3 = 1 and shows B. Previous from A computes (0 - 1 + 3) % 3 = 2 and shows C. Adding the count matters there, because in C# -1 % 3 is -1, which would be an invalid index.

Two small cases follow from the same arithmetic. With one item, both directions give index 0 and the page keeps what it shows. If the shown item is no longer in the collection, IndexOf returns -1 and I return before the arithmetic, which also covers an empty collection and so avoids a modulo by zero. If IncidentTypeModel defines its own equality and a report holds two equal entries, IndexOf finds the first of them, so stepping could stall there; Remove probably matches items the same way, but whether such duplicates can occur still has to be checked.

Stepping has one consequence for Delete. The present code awaits ConfirmDelete and only afterwards reads IncidentTypeModel for the Remove call. While the property is filled once on opening, that is harmless, but once the shown item can change, a step that slips in during the confirmation would make Delete remove a different item from the one the user agreed to. Suppose Delete is tapped on A and the page moves to B before the answer: the present Remove line would take out B. Taking the item into a local before the await makes it A in every case. The confirmation dialog probably blocks the page anyway, but I don't want a deletion to rest on that.

The assignment to IncidentTypeModel should be enough to refresh the page, since the property probably raises its change notification as a bound property would. The two commands are created with GetTapCommand from plain methods, the same way CancelCommand is, so they get whatever tap handling the base class gives it. The page itself still needs controls bound to them; until then the new commands simply go unused and Cancel and Delete behave as before. The header comment should mention stepping too, because it summarises what the page does.

A test should open the page on the first of three items and check that Next shows the second, that Previous from the first shows the third, and that Next from the third returns to the first. It should also cover a single item and an item already removed from the report, both of which stay on screen. For Delete, it should change the shown item while the confirmation is pending and check that the originally shown one is removed and the other remains.

@@ -2,8 +2,10 @@
  * Modal page model for one incident type taken from a case report's list. It shows the item,
  * closes with no result on Cancel, and on a confirmed Delete removes the item from the incident
  * types of the case report that the list page model exposes. It relies on having been pushed from
- * IncidentTypeListPageModel.
+ * IncidentTypeListPageModel. While open, it can also step to the previous or next incident type
+ * of the same case report.
  */
+using System.Linq;
 using System.Windows.Input;
 using Common.Mobile.Resources;
 using TalroNor.Mobile.Forms.Base;
@@ -40,8 +42,20 @@
         public ICommand CancelCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Shows the incident type before the current one; the first is followed by the last.
+        /// </summary>
+        public ICommand PreviousIncidentTypeCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the incident type after the current one; the last is followed by the first.
+        /// </summary>
+        public ICommand NextIncidentTypeCommand { get; private set; }
+
         public IncidentTypeDetailPageModel()
         {
+            PreviousIncidentTypeCommand = GetTapCommand(ExecutePreviousIncidentTypeCommand);
+            NextIncidentTypeCommand = GetTapCommand(ExecuteNextIncidentTypeCommand);
             CancelCommand = GetTapCommand(ExecuteCancelCommand);
             DeleteCommand = GetTapCommand(async () => { await ExecuteDeleteCommand(); });
         }
@@ -56,6 +70,36 @@
             IncidentTypeModel = incidentTypeModel;
         }
 
+        private void ExecutePreviousIncidentTypeCommand()
+        {
+            ShowNeighbour(-1);
+        }
+
+        private void ExecuteNextIncidentTypeCommand()
+        {
+            ShowNeighbour(1);
+        }
+
+        /// <summary>
+        /// Shows the item before (-1) or after (1) the current one in the case report, continuing
+        /// at the other end of the list when there is none.
+        /// </summary>
+        private void ShowNeighbour(int offset)
+        {
+            // Read on every tap, because the report model is shared and can change meanwhile.
+            var incidentTypes = Parent.CaseReportModel.IncidentTypes.ToList();
+            var index = incidentTypes.IndexOf(IncidentTypeModel);
+
+            // An item that is no longer in the report has no neighbours and stays on screen.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Adding the count keeps the index valid when stepping back from the first item.
+            IncidentTypeModel = incidentTypes[(index + offset + incidentTypes.Count) % incidentTypes.Count];
+        }
+
         public void ExecuteCancelCommand()
         {
             PopModalPageModel(null);
@@ -63,6 +107,8 @@
 
         private async Task ExecuteDeleteCommand()
         {
+            // The shown item can change while the confirmation is open, so keep the one it is for.
+            var itemToDelete = IncidentTypeModel;
             var confirmed = await ConfirmDelete();
             if (confirmed)
             {
@@ -70,7 +116,7 @@
 
                 // Removes the item from the shared report model right away. It is saved only when
                 // the case report itself is synced.
-                Parent.CaseReportModel.IncidentTypes.Remove(IncidentTypeModel);
+                Parent.CaseReportModel.IncidentTypes.Remove(itemToDelete);
 
                 SuccessToastNotification(NotificationResources.SuccessDeletedSuccessfully, 3);
                 PopModalPageModel(null);
